In stacked charts, hit-testing can identify the right value and then describe it with data from another one. The scan continues after a hit, but the point correction for connected lines, the tracking rectangle, the point owner and the marker size all come from wherever the scan ended. A click on a lower line can therefore report the wrong point, and a stacked bar can be tracked at another bar's position. Everything in the returned object should describe the value that was actually hit. Charts that are not stacked must keep their present results.

The marker hit test walks the values in a loop that runs while m_nValues is not zero, and the painter's own fields describe the value the loop stands on. When a value is accepted, two different things happen. If m_stackedDetect is false, the series and point are stored and the loop breaks, so every field still describes the hit. If it is true, the series, the point and the in-between flag are stored and the scan goes on, because a later series may cover the earlier one.

After the loop, the result is put together from a mixture. The stored series and point are used, and inBetween is restored from savedInBetween when detection is stacked. Everything else is read live: m_bConnected, m_currentPoint, m_firstPoint, m_pointSign, m_pointOwner, m_p3DMarker, m_dwTypeProp and m_attributesThis.markerSize. With a break those are the fields of the hit. Without one they are whatever the last pass left behind. That is the whole cause of the problem.

The worst case is a stacked line chart, because there the reported point itself goes wrong. For a connected value hit between markers, the code sets point to m_currentPoint - 1, and that overwrites the stored point. Suppose the pointer lies on the segment that ends at point 2 of the lower series, m_pointSign is positive, and the scan finishes with m_currentPoint at 5 and m_firstPoint at 0. The stored point is 2, the correction makes it 4, and the caller is told about point 4. The right answer is 1, the start of the segment under the pointer.

The first-point rule has the same flaw. It turns a segment hit into an in-between one if m_currentPoint equals m_firstPoint, and for stacked data that comparison looks at the end of the scan. If the scan happens to end on the first point, a hit on a segment elsewhere is given the in-between flag and a tracking rectangle it should not have.

Bars keep their point, since they are not connected, but their tracking rectangle moves. Take m_xyWidth of 40, one series side by side, and a vertical chart. The half sizes are 20 and 3, so the box is 40 by 6. If the hit bar projects to (120, 80) and the last value scanned projects to (300, 60), the present code puts the box at (280, 57). It should start at (100, 77).

Mixed stacks add one more variation. If a line with centered markers of size 5 is hit and the last series scanned is a bar, m_dwTypeProp is the bar's by then. The box is sized by the bar rule and SetTrackState receives the bar's properties and marker size. With the hit's own fields, the box is 10 by 10 around the marker that was clicked. m_bConnected can differ in the same way, so a segment hit may lose its step back to the segment's start.

One remedy is to extend what the code already does with savedInBetween and add a saved copy for each remaining field. I count about eight of them, and the next person to read one more field after the loop would bring the fault back. Another is to scan again up to the stored value and stop there, but that repeats all the painting and detection for a result the first pass already had in hand.

I prefer to build the returned object at the moment a value is accepted, while the fields still describe it. The stacked branch simply replaces the earlier object when a later value takes precedence. The connected-line correction, the projection, the box and the call to SetTrackState then all happen in CreateMarkerHit, and both branches use it, so there is no stacked variant of the arithmetic. The loop keeps a single IUIObject plus hitSeries for its precedence test.

The precedence rule stays as it is: a value replaces the saved hit if its series differs, if it is a marker hit, or if no marker has been hit yet. I keep the comparison against m_currentSeries and still store m_currentSeriesAttributes for the next pass. Choosing a different winner among overlapping series would be a separate question from describing the winner correctly, and I do not want to mix them.

The fallback needs care. Today a negative series or point sends the test on to HitTestElements, and this check comes before the step back by one. CreateMarkerHit makes the same check first and returns null, and the fallback then tests for null. A connected value with point 0 that is not the first point can still yield -1 after the correction, exactly as it does now, because I leave that arithmetic alone.

For unstacked charts the inputs are the same fields in the same state, so the results should not move. The one difference is order: galleryType.Reset() runs after the object is built instead of before. It is a call on the gallery, and the object is built from painter fields, so this is probably harmless, but it should be checked that no gallery's Reset touches the painter. In the stacked case Reset still goes to the gallery of the last value scanned, as at present.

Since the box rule moves out of the tail, the test for a centered marker gallery would be needed in two methods, so I give it a name and use it for both the tolerance and the box. The tolerance choice and the square around the projected marker become small methods too, which leaves the loop showing mainly when a hit is accepted. The square keeps its inclusive borders: with tolerance 2 and a marker at x 50, both 48 and 52 are inside and 53 is outside.

The cost is small. A stacked scan may build more than one PointInteraction and project the marker once more for each in-between hit, but only for values that are really under the pointer. I assume that constructing a PointInteraction and calling SetTrackState only store data; if either had a wider effect, the discarded objects would matter, so that deserves a look. Callers still receive an IUIObject or null from HitTestMarker, with the same parameters.

Tests should pin the cases where the hit is not the last value scanned. A two-series stacked line clicked on the lower series between points 1 and 2 must give point 1, and a click on one of its markers must give that marker's point with a box centered on it. A stacked bar clicked in the middle of the chart must be tracked at its own position, and a stacked mixture of line and bar must use the line's marker size when the line is hit. The same clicks on unstacked charts should be compared with present results, together with a click on empty space that falls through to the axes, panes and titles.

@@ -2,7 +2,9 @@
  * Hit-tests a mouse position against the chart and returns the UI object under it, or null.
  * HitTestSeries finds which gallery tile holds the point, lays out that tile and asks the gallery
  * type for a hit. HitTestMarker first checks pane axes and any gallery-level handler, then steps
- * through every value with tolerance tests. Both methods fall back to HitTestElements for axes,
+ * through every value with tolerance tests. The result for a value is built while the loop still
+ * stands on it, because stacked charts keep scanning after a hit. Both methods fall back to
+ * HitTestElements for axes,
  * panes and titles. They rely on scale info, series attributes and 3D engine state that earlier
  * layout calls have set up.
  */
@@ -154,6 +156,40 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// True when the current gallery draws a marker centered on its value.
+		/// </summary>
+		private bool IsCenteredMarkerGallery() {
+			return ( m_dwTypeProp & ( GalleryProp.Marker | GalleryProp.Centered ) ) == ( GalleryProp.Marker | GalleryProp.Centered );
+		}
+		/// <summary>
+		/// Gives the hit tolerance, in pixels, of the value the loop stands on. Centered markers
+		/// use their marker size, connected lines use 2 pixels, and anything else uses 0. With
+		/// tolerance 0, only Detect decides the hit.
+		/// </summary>
+		private int GetHitTolerance() {
+			if( IsCenteredMarkerGallery() && m_attributesThis.markerShape != MarkerShape.None )
+				return m_attributesThis.markerSize;
+			return m_bConnected ? 2 : 0;
+		}
+		/// <summary>
+		/// Positions the current value and tests the point against the square of half-side
+		/// tolerance around its projected marker. The borders count as inside.
+		/// </summary>
+		private bool IsInsideMarkerBox( int x, int y, int tolerance ) {
+			GetPointPos();
+			Point pt = m_engine3D.Project( ref m_p3DMarker );
+
+			return x <= pt.X + tolerance
+				&& x >= pt.X - tolerance
+				&& y <= pt.Y + tolerance
+				&& y >= pt.Y - tolerance;
+		}
+		/// <summary>
+		/// Pane axes and a gallery-level handler go first, then the values, then the remaining
+		/// chart elements. In stacked charts the scan goes on after a hit, so the painter fields
+		/// must not be used to describe the hit once the loop has ended.
+		/// </summary>
 		private IUIObject HitTestMarker( bool detectSeries, int x, int y ) {
 			IUIObject hit = null;
 
@@ -179,12 +215,11 @@
 
 			m_stackedDetect = ( m_allSeries.stacked != Stacked.No ) ? true : m_scaleInfo.m_multiStacked;
 
-			int series, point;
-			series = point = -1;
-			bool savedInBetween = false;
-			bool inBetween = false;
+			// Holds the complete result for the accepted value, not just its indexes.
+			IUIObject pointHit = null;
 
 			if( detectSeries ) {
+				int hitSeries = -1;
 				bool markerFound = false;
 				if( ( m_dwTypeProp & GalleryProp.NoDetect ) != 0 )
 					m_nValues = 0;
@@ -192,38 +227,19 @@
 				// NoDetect galleries set m_nValues to zero, so this loop never runs for them.
 				while( m_nValues != 0 ) {
 					int first, second;
-					int tolerance;
+					bool inBetween;
 
 					BeginLoop();
-					// Centered markers use their marker size as tolerance, connected lines use 2
-					// pixels, and anything else uses 0. With tolerance 0, only Detect decides the
-					// hit.
-					if( ( m_dwTypeProp & ( GalleryProp.Marker | GalleryProp.Centered ) ) == ( GalleryProp.Marker | GalleryProp.Centered )
-						&& m_attributesThis.markerShape != MarkerShape.None )
-						tolerance = m_attributesThis.markerSize;
-					else if( m_bConnected )
-						tolerance = 2;
-					else
-						tolerance = 0;
+					int tolerance = GetHitTolerance();
 
 					m_bHitMarker = inBetween = false;
 
 					if( tolerance != 0 && m_scaleInfo.m_data.IsHidden( m_currentSeries, m_currentPoint ) == false ) {
-						GetPointPos();
-						Point pt = m_engine3D.Project( ref m_p3DMarker );
-
-						// A click outside the square of half-side tolerance around the projected
-						// marker stops painting for unconnected points.
-						if( x > pt.X + tolerance
-							|| x < pt.X - tolerance
-							|| y > pt.Y + tolerance
-							|| y < pt.Y - tolerance ) {
-							if( m_bConnected == false )
-								m_bPaint = false;
-						}
-						else {
+						// A click outside the marker box stops painting for unconnected points.
+						if( IsInsideMarkerBox( x, y, tolerance ) )
 							m_bHitMarker = inBetween = true;
-						}
+						else if( m_bConnected == false )
+							m_bPaint = false;
 					}
 					else {
 						inBetween = !m_bConnected;
@@ -241,15 +257,14 @@
 					// replaces the saved point.
 					if( m_bHitMarker || DetectCheck() ) {
 						if( m_stackedDetect == false ) {
-							series = m_currentSeriesAttributes;
-							point = m_currentPoint;
+							pointHit = CreateMarkerHit( inBetween );
 							break;
 						}
-						if( series != m_currentSeries || m_bHitMarker || markerFound == false ) {
-							point = m_currentPoint;
-							savedInBetween = inBetween;
-						}
-						series = m_currentSeriesAttributes;
+						// The result is built before the scan moves on, so that it describes this
+						// value whatever is visited afterwards.
+						if( hitSeries != m_currentSeries || m_bHitMarker || markerFound == false )
+							pointHit = CreateMarkerHit( inBetween );
+						hitSeries = m_currentSeriesAttributes;
 						ResetDetect();
 						if( m_bHitMarker )
 							markerFound = true;
@@ -258,14 +273,25 @@
 				}
 			}
 
-			// With no series or point found, the axes, panes and titles are tested instead.
+			// With no value hit, the axes, panes and titles are tested instead.
+			if( pointHit == null )
+				return HitTestElements( detectSeries, x, y, true );
+
+			m_attributesThis.galleryType.Reset();
+
+			return pointHit;
+		}
+		/// <summary>
+		/// Builds the result for the value the loop stands on, or null when that value has no
+		/// series or point. It reads the painter fields of the current value, so it must be called
+		/// before the loop moves on.
+		/// </summary>
+		private IUIObject CreateMarkerHit( bool inBetween ) {
+			int series = m_currentSeriesAttributes;
+			int point = m_currentPoint;
+
 			if( series < 0 || point < 0 )
-				return HitTestElements( detectSeries, x, y, true );
-
-			if( m_stackedDetect )
-				inBetween = savedInBetween;
-
-			m_attributesThis.galleryType.Reset();
+				return null;
 
 			// For connected lines, the first point counts as in-between. Otherwise, with a
 			// positive point sign, the hit moves to the segment's start; for example, current
@@ -277,35 +303,32 @@
 			}
 
 			PointInteraction result = new PointInteraction( m_chart, series, point, inBetween, m_pointOwner );
-			Rectangle pt_hit = Rectangle.Empty;
-
-			if( inBetween ) {
-				Point pt = m_engine3D.Project( ref m_p3DMarker );
-				int cx, cy;
-
-				if( ( m_dwTypeProp & ( GalleryProp.Marker | GalleryProp.Centered ) ) == ( GalleryProp.Marker | GalleryProp.Centered ) ) {
-					cx = cy = m_attributesThis.markerSize;
-				}
-				else {
-					// For non-marker galleries, the track box is half a side-by-side slot wide and
-					// 3 pixels high. For example, width 40 with 2 side-by-side gives a 20×6 box
-					// around the projected point, turned sideways for horizontal charts.
-					cx = m_xyWidth / ( m_scaleInfo.m_nSideBySide * 2 );
-					cy = 3;
-					if( m_scaleInfo.m_bHorizontal )
-						PersistenceHelper.Swap( ref cx, ref cy );
-				}
-
-				pt_hit
-					= new Rectangle(
-					pt.X - cx,
-					pt.Y - cy,
-					cx * 2,
-					cy * 2 );
-			}
-
-			result.SetTrackState( pt_hit, m_dwTypeProp, m_attributesThis.markerSize );
+			Rectangle trackBox = inBetween ? GetMarkerTrackBox() : Rectangle.Empty;
+			result.SetTrackState( trackBox, m_dwTypeProp, m_attributesThis.markerSize );
 			return result;
+		}
+		/// <summary>
+		/// Gives the box, around the projected marker of the current value, that is used to track
+		/// the mouse.
+		/// </summary>
+		private Rectangle GetMarkerTrackBox() {
+			Point pt = m_engine3D.Project( ref m_p3DMarker );
+			int cx, cy;
+
+			if( IsCenteredMarkerGallery() ) {
+				cx = cy = m_attributesThis.markerSize;
+			}
+			else {
+				// For non-marker galleries, the track box is one side-by-side slot wide and 6
+				// pixels high. For example, width 40 with 2 side-by-side gives a 20×6 box around
+				// the projected point, turned sideways for horizontal charts.
+				cx = m_xyWidth / ( m_scaleInfo.m_nSideBySide * 2 );
+				cy = 3;
+				if( m_scaleInfo.m_bHorizontal )
+					PersistenceHelper.Swap( ref cx, ref cy );
+			}
+
+			return new Rectangle( pt.X - cx, pt.Y - cy, cx * 2, cy * 2 );
 		}
 		#endregion
 	}
